The editor can split a known formatter such as Padding, Truncate, Replace, Remove or Lookup into its arguments, but it cannot change one of them. The only way to rebuild a formatter is to replace its whole bucket. That drops duplicates in the bucket and re-sorts the rest of the chain, so a one-argument edit can reorder the user's other formatters.

We need a way to check a typed value for one argument of one formatter and to write it back in place. Nothing else in the chain should change. A value should be refused when the result would no longer parse as the same single expression.

Formatter tokens already carry everything an argument editor needs except a write path. `ParseFormatterChain` gives every formatter token a dense `Index` and a bucket. `ParseFormatterArguments` reads the argument list with three rules: Remove and Lookup keep their whole text verbatim, Replace treats a leading ",," as a comma operand, and everything else is split on commas and trimmed. On the mutation side there are only `RemoveFormatterOccurrence` and `SetFormatter`. The second drops every formatter in the target bucket, appends the replacement with `int.MaxValue` as its index, and re-sorts the whole chain by bucket and index. Its own comment admits that setting one bucket can reorder other buckets.

So if a caller tries to change the 5 in "Padding(5, 0)" through `SetFormatter`, it has to compose the full formatter text itself. It also loses any second Padding in the chain and may see the chain reordered. Variable arguments already have `TryValidateVariableArgument`, but formatter arguments have no validator at all.

I want two public entry points. One validates a value for a given formatter index and argument index and reports the normalized value through an out parameter, the same way the variable validator does. The other returns the rebuilt expression, or the unchanged `SerializedText` when the value is refused, as `RemoveFormatterOccurrence` does for an unknown index. Both go through one private routine, so the check the validator passes is exactly what the setter applies.

Rebuilding the `${...}` text is already written twice. `RemoveFormatterOccurrence` and `SetFormatter` each re-parse the token, reject a missing body or closing brace, reject a blank unformatted body, reject an invalid binding, and then emit the expression. A binding goes through `WithFormatter` or `WithoutFormatter`, and anything else becomes "${" + body + ":" + chain + "}", with the colon dropped when the chain is empty.

A third copy would be worse, so I am pulling this into a private `RebuildExpression` that returns null instead of the original text. Both existing methods then end in `?? token.SerializedText`. Their results stay the same, because every failure branch in either method returned `token.SerializedText`; only the order in which the guards run changes. In `SetFormatter` the computation of `kept` now happens before the structure check, but it reads only the token, so nothing observable moves.

For the argument rewrite I am writing the inverse of `ParseFormatterArguments`. It takes the text up to and including the first "(", the raw argument text before the final ")", and the formatter name:
- Remove and Lookup simply get the new value as their whole argument text.
- For a Replace already in ",," form, index 0 becomes either ",," again (when the value is a comma) or value + ",", followed by the untouched second operand. Index 1 becomes ",," + value.
- Setting Replace's first operand to a comma from the ordinary form has to switch to the ",," form, since that is the only way the parser reads a comma operand.
- Everything else is split on commas, and the targeted part keeps its surrounding whitespace, so "Padding(5, 0)" with argument 1 set to "x" becomes "Padding(5, x)" rather than being normalized.

I am moving the Remove/Lookup name test into a small helper so the parser and the writer cannot drift apart.

Which value counts as "validated" follows the parser too. Remove and Lookup arguments are not trimmed when read back, so their value is taken verbatim. Every other formatter's value is trimmed, matching the trimmed parts the split produces. The trimmed Replace value also works in the ",," second-operand case: "b" written as ",,b" reads back as "b". Like the variable validator, the out value is set before any check, so a caller sees it even when the method returns false. An empty value is refused outright.

Rather than inventing per-formatter semantics for what a Padding or Truncate count means, I am validating by round trip. After writing the argument back:
- the new formatter text must still be one segment under `SplitFormatterSegments`;
- it must keep its name under `GetFormatterName`;
- it must yield the same argument count from `ParseFormatterArguments`, with the new value at that index.

This catches the main hazards without special-casing them. A comma in a split argument changes the count, and a quote that opens and never closes makes the chain swallow the following formatters.

Before any of that, the value must have balanced parentheses. Otherwise "5)x" would be read back as the same first argument of "Padding(5)x, 0)", because the parser only looks at the first "(" and the trailing ")". An unclosed "(" would also move where `FindClosingExpressionBrace` ends the expression.

The last gate is the real parser. The whole chain is rejoined in index order, with only the edited formatter swapped in. It is rebuilt with `RebuildExpression`, and `Parse` must return exactly one token for it, with these properties:
- the same `Kind`;
- a range from 0 to the text's length;
- the same number of formatters;
- at the edited index, a formatter with the same name whose argument reads back as the new value.

That also rules out CR/LF and nested "${" inside a value, since `IsAtomicBody` would drop the token.

For Variable tokens I pass the original target as the only known name. A target that was accepted only because it was in the caller's known list would otherwise fail `IsVariableTargetWellFormed` on its own, and the edit would be refused for reasons unrelated to the argument. For other kinds I pass no names, so a DataTable or ActivityMessage target is never offered as a variable and cannot change the detected kind.

Some tokens are refused up front:
- Tokens that are not Resolved, because `GetActionAvailability` never gives them a format action and an Unknown kind could reparse differently.
- Formatters in the DateNumberOrCustom bucket. That bucket is where `ParseFormatterChain` merges an unknown segment with the whole rest of the chain, so a text like "Foo(1):Bar(2)" ends with ")" and its "arguments" would span two formatters.
- An index that is negative, or at or past the parsed argument count.

A worked example is "${Name:UpperCase:Padding(5, 0)}" with no known names. Today the only route is `SetFormatter` with the Padding bucket and a hand-built "Padding(8, 0)", which re-sorts the chain by bucket. With the new path, formatter 1 argument 0 set to "8" gives "${Name:UpperCase:Padding(8, 0)}" with UpperCase untouched. The value "8,1" instead yields "Padding(8,1, 0)". That reads back as three arguments, so validation returns false with "8,1" as the validated value, and the setter returns the original text.

For "${Name:Replace(,,x)}", setting argument 0 to ";" yields "Replace(;,x)". Setting it back to "," from "Replace(a,b)" yields "Replace(,,b)", which the parser reads as [",", "b"].

I also need to correct two comments. The file header now describes four kinds of work instead of three. The formatter chip comment in `CreateActionLine` should say that the argument methods rely on the chip's `FormatterIndex` too.

Tests should pin down:
- whitespace preservation in a split argument;
- rejection of commas and unbalanced parentheses in Padding;
- the verbatim handling of Remove;
- both Replace comma transitions;
- that a Binding token still rebuilds through its own object;
- that a second formatter in the same bucket survives an argument edit, which is the behaviour `SetFormatter` cannot give;
- that the existing "${Name:HL7Encode}" removal case still holds after the shared rebuild.

@@ -2,9 +2,10 @@
  * Finds `${...}` expressions in a plain text snapshot and turns each one that passes the atomic
  * checks into a token. Each token carries its range, kind, variable arguments, a formatter chain
  * split into buckets, a resolution state and display data. The other public methods take such a
- * token, re-parse its `SerializedText`, and then do one of three things: decide which editor chips
- * a profile may show, validate an argument value, or rebuild the serialized expression with a
- * changed Data Table row marker or formatter set. The only shared state is two read-only,
+ * token, re-parse its `SerializedText`, and then do one of four things: decide which editor chips
+ * a profile may show, validate a variable argument value, rebuild the serialized expression with
+ * a changed Data Table row marker or formatter set, or validate and rewrite one argument of a
+ * known formatter in place. The only shared state is two read-only,
  * case-insensitive sets of formatter names. Callers should feed the mutation methods tokens
  * produced by `Parse`, since those methods trust the token's range and formatter indexes.
  */
@@ -231,7 +232,7 @@
                 if (!restrictedMessageModifier || formatter.Bucket == TextExpressionFormatterBucket.Encoding)
                 {
                     // Each formatter chip keeps the formatter's chain index and bucket, which
-                    // `RemoveFormatterOccurrence` and `SetFormatter` expect.
+                    // `RemoveFormatterOccurrence`, `SetFormatter` and `SetFormatterArgument` expect.
                     chips.Add(new TextExpressionActionChip(
                         TextExpressionActionChipKind.Formatter,
                         formatter.SerializedText,
@@ -337,36 +338,6 @@
             return token.SerializedText;
         }
 
-        TextVariableExpression expression = TextVariableExpressionParser.ParseExpression(
-            token.SerializedText,
-            token.Range.StartOffset,
-            token.Range.EndOffset);
-        // An expression without a body or closing brace cannot be rebuilt safely, so the original
-        // text is returned.
-        if (!expression.HasExpression || !expression.HasClosingBrace)
-        {
-            return token.SerializedText;
-        }
-
-        // Binding expressions are rebuilt through their own object, so an invalid or missing
-        // binding leaves the text unchanged.
-        if (expression.Kind == TextVariableExpressionKind.Binding)
-        {
-            DravaZo.WorkflowExpressions.BindingExpression? binding = expression.Binding;
-            if (binding is null || !binding.IsValid)
-            {
-                return token.SerializedText;
-            }
-        }
-
-        // The unformatted body is needed for string rebuilding; a blank one would produce an
-        // expression without a target.
-        string unformattedBody = expression.FullUnformattedBody;
-        if (string.IsNullOrWhiteSpace(unformattedBody))
-        {
-            return token.SerializedText;
-        }
-
         // The remaining formatters are rejoined in their original order. For chain
         // "UpperCase:Trim:Padding(5)" and index 1, the result is "UpperCase:Padding(5)", giving
         // "${body:UpperCase:Padding(5)}".
@@ -375,18 +346,9 @@
             .OrderBy(formatter => formatter.Index)
             .Select(formatter => formatter.SerializedText));
 
-        if (expression.Kind == TextVariableExpressionKind.Binding)
-        {
-            return remainingFormatter.Length > 0
-                ? expression.Binding!.WithFormatter(remainingFormatter).ToExpression()
-                : expression.Binding!.WithoutFormatter().ToExpression();
-        }
-
         // If nothing remains, the colon is omitted as well, so removing the only formatter yields
-        // "${body}".
-        return remainingFormatter.Length > 0
-            ? "${" + unformattedBody + ":" + remainingFormatter + "}"
-            : "${" + unformattedBody + "}";
+        // "${body}". An expression that `RebuildExpression` cannot rebuild is returned unchanged.
+        return RebuildExpression(token, remainingFormatter) ?? token.SerializedText;
     }
 
     /// <summary>
@@ -396,26 +358,6 @@
     public static string SetFormatter(TextExpressionToken token, TextExpressionFormatterBucket bucket, string? serializedFormatter)
     {
         ArgumentNullException.ThrowIfNull(token);
-        TextVariableExpression expression = TextVariableExpressionParser.ParseExpression(
-            token.SerializedText,
-            token.Range.StartOffset,
-            token.Range.EndOffset);
-        // Missing structure or a blank body returns the original text unchanged instead of a
-        // partial expression.
-        if (!expression.HasExpression || !expression.HasClosingBrace || string.IsNullOrWhiteSpace(expression.FullUnformattedBody))
-        {
-            return token.SerializedText;
-        }
-
-        if (expression.Kind == TextVariableExpressionKind.Binding)
-        {
-            DravaZo.WorkflowExpressions.BindingExpression? binding = expression.Binding;
-            if (binding is null || !binding.IsValid)
-            {
-                return token.SerializedText;
-            }
-        }
-
         // Every formatter in the target bucket is dropped, including duplicates, so the bucket
         // ends up with at most the one replacement.
         List<(TextExpressionFormatterBucket Bucket, int Index, string SerializedText)> kept = token.Formatters.Tokens
@@ -436,16 +378,153 @@
         // The whole chain is re-sorted by the bucket enum's numeric value and then by original
         // index, so setting one bucket can reorder formatters in other buckets.
         string remainingFormatter = string.Join(":", kept.OrderBy(formatter => formatter.Bucket).ThenBy(formatter => formatter.Index).Select(formatter => formatter.SerializedText));
+        // Missing structure, a blank body or an invalid binding returns the original text
+        // unchanged instead of a partial expression.
+        return RebuildExpression(token, remainingFormatter) ?? token.SerializedText;
+    }
+
+    /// <summary>
+    /// Validates a typed editor value for one argument of a known formatter in the token's chain.
+    /// The value passes only when the rewritten expression still parses as the same single token.
+    /// </summary>
+    public static bool TryValidateFormatterArgument(TextExpressionToken token, int formatterIndex, int argumentIndex, string? value, out string validatedValue)
+    {
+        ArgumentNullException.ThrowIfNull(token);
+        return TryReplaceFormatterArgument(token, formatterIndex, argumentIndex, value, out validatedValue, out _);
+    }
+
+    /// <summary>
+    /// Replaces one argument of one formatter occurrence and returns the complete expression; every
+    /// other formatter keeps its text and position. The serialized expression is returned unchanged
+    /// when `TryValidateFormatterArgument` would reject the value.
+    /// </summary>
+    public static string SetFormatterArgument(TextExpressionToken token, int formatterIndex, int argumentIndex, string? value)
+    {
+        ArgumentNullException.ThrowIfNull(token);
+        return TryReplaceFormatterArgument(token, formatterIndex, argumentIndex, value, out _, out string rebuiltExpression)
+            ? rebuiltExpression
+            : token.SerializedText;
+    }
+
+    /// <summary>
+    /// Re-parses the token and writes its unformatted body back with a new formatter chain, or with
+    /// no formatter when the chain is empty. Returns null when the expression has no body, no
+    /// closing brace, a blank unformatted body or an invalid binding.
+    /// </summary>
+    private static string? RebuildExpression(TextExpressionToken token, string formatterText)
+    {
+        TextVariableExpression expression = TextVariableExpressionParser.ParseExpression(
+            token.SerializedText,
+            token.Range.StartOffset,
+            token.Range.EndOffset);
+        if (!expression.HasExpression || !expression.HasClosingBrace || string.IsNullOrWhiteSpace(expression.FullUnformattedBody))
+        {
+            return null;
+        }
+
+        // Binding expressions are rebuilt through their own object, so an invalid or missing
+        // binding cannot be rebuilt.
         if (expression.Kind == TextVariableExpressionKind.Binding)
         {
-            return remainingFormatter.Length > 0
-                ? expression.Binding!.WithFormatter(remainingFormatter).ToExpression()
-                : expression.Binding!.WithoutFormatter().ToExpression();
-        }
-
-        return remainingFormatter.Length == 0
-            ? "${" + expression.FullUnformattedBody + "}"
-            : "${" + expression.FullUnformattedBody + ":" + remainingFormatter + "}";
+            DravaZo.WorkflowExpressions.BindingExpression? binding = expression.Binding;
+            if (binding is null || !binding.IsValid)
+            {
+                return null;
+            }
+
+            return formatterText.Length > 0
+                ? binding.WithFormatter(formatterText).ToExpression()
+                : binding.WithoutFormatter().ToExpression();
+        }
+
+        return formatterText.Length > 0
+            ? "${" + expression.FullUnformattedBody + ":" + formatterText + "}"
+            : "${" + expression.FullUnformattedBody + "}";
+    }
+
+    private static bool TryReplaceFormatterArgument(TextExpressionToken token, int formatterIndex, int argumentIndex, string? value, out string validatedValue, out string rebuiltExpression)
+    {
+        rebuiltExpression = token.SerializedText;
+        TextExpressionFormatterToken? formatter = token.Formatters.Tokens.FirstOrDefault(candidate => candidate.Index == formatterIndex);
+        // Remove and Lookup read their argument text verbatim, so only other formatters get a
+        // trimmed value, matching how `ParseFormatterArguments` reads them back.
+        validatedValue = formatter is not null && KeepsWholeArgumentText(formatter.Name)
+            ? value ?? string.Empty
+            : (value ?? string.Empty).Trim();
+
+        // Custom and date formats are not argument lists this kernel understands, and unresolved
+        // tokens get no format action, so neither can be edited here.
+        if (formatter is null
+            || token.ResolutionState != TextExpressionResolutionState.Resolved
+            || formatter.Bucket == TextExpressionFormatterBucket.DateNumberOrCustom
+            || validatedValue.Length == 0
+            || !HasBalancedParentheses(validatedValue))
+        {
+            return false;
+        }
+
+        IReadOnlyList<string> arguments = ParseFormatterArguments(formatter.SerializedText, formatter.Name);
+        if (argumentIndex < 0 || argumentIndex >= arguments.Count)
+        {
+            return false;
+        }
+
+        // The rewritten formatter must read back as one segment with the same name, the same
+        // argument count and the new value in place; a comma or quote that would split or merge
+        // arguments fails here.
+        string? replacementFormatter = ReplaceFormatterArgumentText(formatter.SerializedText, formatter.Name, argumentIndex, validatedValue);
+        if (replacementFormatter is null
+            || SplitFormatterSegments(replacementFormatter).Count != 1
+            || !string.Equals(GetFormatterName(replacementFormatter), formatter.Name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        IReadOnlyList<string> replacementArguments = ParseFormatterArguments(replacementFormatter, formatter.Name);
+        if (replacementArguments.Count != arguments.Count || !string.Equals(replacementArguments[argumentIndex], validatedValue, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string formatterText = string.Join(":", token.Formatters.Tokens
+            .OrderBy(candidate => candidate.Index)
+            .Select(candidate => candidate.Index == formatterIndex ? replacementFormatter : candidate.SerializedText));
+        string? candidateExpression = RebuildExpression(token, formatterText);
+        if (candidateExpression is null)
+        {
+            return false;
+        }
+
+        // The rebuilt text must parse on its own as exactly one token of the same kind spanning
+        // it, with the same number of formatters and the edited formatter holding the new value. A
+        // Variable target is offered as the only known name so a caller-known target still
+        // resolves.
+        TextVariableExpression expression = TextVariableExpressionParser.ParseExpression(token.SerializedText, token.Range.StartOffset, token.Range.EndOffset);
+        IReadOnlyList<string>? knownNames = token.Kind == TextVariableExpressionKind.Variable
+            ? new[] { expression.Target ?? string.Empty }
+            : null;
+        List<TextExpressionToken> reparsed = Parse(candidateExpression, knownNames).Tokens.Take(2).ToList();
+        if (reparsed.Count != 1)
+        {
+            return false;
+        }
+
+        TextExpressionToken result = reparsed[0];
+        if (result.Kind != token.Kind
+            || result.Range.StartOffset != 0
+            || result.Range.EndOffset != candidateExpression.Length
+            || result.Formatters.Tokens.Count() != token.Formatters.Tokens.Count()
+            || !result.Formatters.Tokens.Any(candidate => candidate.Index == formatterIndex
+                && string.Equals(candidate.Name, formatter.Name, StringComparison.OrdinalIgnoreCase)
+                && ParseFormatterArguments(candidate.SerializedText, candidate.Name) is { } reread
+                && reread.Count == arguments.Count
+                && string.Equals(reread[argumentIndex], validatedValue, StringComparison.Ordinal)))
+        {
+            return false;
+        }
+
+        rebuiltExpression = candidateExpression;
+        return true;
     }
 
     /// <summary>
@@ -550,6 +629,28 @@
         // gives an empty last segment; `IsFormatterChainWellFormed` rejects both.
         segments.Add(serializedText[segmentStart..]);
         return segments;
+    }
+
+    /// <summary>
+    /// True when every `)` closes an earlier `(` and none stays open. An argument that fails this
+    /// would shift where the argument list or the expression's closing brace is found.
+    /// </summary>
+    private static bool HasBalancedParentheses(string value)
+    {
+        int depth = 0;
+        foreach (char ch in value)
+        {
+            if (ch == '(')
+            {
+                depth++;
+            }
+            else if (ch == ')' && --depth < 0)
+            {
+                return false;
+            }
+        }
+
+        return depth == 0;
     }
 
     private static bool IsAtomicBody(string body)
@@ -850,6 +951,11 @@
         return argumentStart > 0 ? safeText[..argumentStart].Trim() : safeText;
     }
 
+    /// <summary>Remove and Lookup keep their whole argument text as one value, commas included.</summary>
+    private static bool KeepsWholeArgumentText(string name) =>
+        string.Equals(name, "Remove", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, "Lookup", StringComparison.OrdinalIgnoreCase);
+
     private static IReadOnlyList<string> ParseFormatterArguments(string serializedToken, string name)
     {
         string safeText = serializedToken ?? string.Empty;
@@ -863,8 +969,7 @@
 
         string arguments = safeText[(argumentStart + 1)..^1];
         // Remove and Lookup keep their whole argument text as one value, commas included.
-        if (string.Equals(name, "Remove", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(name, "Lookup", StringComparison.OrdinalIgnoreCase))
+        if (KeepsWholeArgumentText(name))
         {
             return new[] { arguments };
         }
@@ -879,4 +984,48 @@
         // "0"] and "Trim()" gives one empty argument.
         return arguments.Split(',').Select(argument => argument.Trim()).ToArray();
     }
+
+    /// <summary>
+    /// Writes one argument back into a formatter's raw text, the inverse of
+    /// `ParseFormatterArguments`. Whitespace around a comma-separated argument is kept, so
+    /// "Padding(5, 0)" with argument 1 set to "x" becomes "Padding(5, x)". Returns null when the
+    /// text has no trailing argument list.
+    /// </summary>
+    private static string? ReplaceFormatterArgumentText(string serializedToken, string name, int argumentIndex, string value)
+    {
+        int argumentStart = serializedToken.IndexOf('(', StringComparison.Ordinal);
+        if (argumentStart < 0 || !serializedToken.EndsWith(")", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string head = serializedToken[..(argumentStart + 1)];
+        string arguments = serializedToken[(argumentStart + 1)..^1];
+        if (KeepsWholeArgumentText(name))
+        {
+            return head + value + ")";
+        }
+
+        bool isReplace = string.Equals(name, "Replace", StringComparison.OrdinalIgnoreCase);
+        if (isReplace && arguments.StartsWith(",,", StringComparison.Ordinal))
+        {
+            // The ",," form keeps its second operand verbatim after the two commas.
+            return argumentIndex == 0
+                ? head + (value == "," ? ",," : value + ",") + arguments[2..] + ")"
+                : head + ",," + value + ")";
+        }
+
+        string[] parts = arguments.Split(',');
+        if (isReplace && argumentIndex == 0 && value == ",")
+        {
+            // A comma operand can only be read back through the ",," form.
+            return head + ",," + string.Join(",", parts.Skip(1).Select(part => part.Trim())) + ")";
+        }
+
+        string current = parts[argumentIndex];
+        string leading = string.IsNullOrWhiteSpace(current) ? current : current[..(current.Length - current.TrimStart().Length)];
+        string trailing = string.IsNullOrWhiteSpace(current) ? string.Empty : current[current.TrimEnd().Length..];
+        parts[argumentIndex] = leading + value + trailing;
+        return head + string.Join(",", parts) + ")";
+    }
 }
